Ui.Run falls apart as soon as a step opens a modal dialog or throws. The timer keeps ticking inside the dialog's message loop and calls the same unfinished step again, so a "click the button, then press OK in the dialog" sequence piles up dialogs and never reaches the step that would close them. The 90‑second cutoff never fires either. A step that throws escapes into whatever message loop is running. Run should let the following steps drive a dialog that an earlier step opened. It should always shut the windows down, and it should report which step failed.

Today Run installs a 100 ms WinForms timer whose Tick handler calls steps[done]() and bumps done when the step returns true. Only after that call returns does it check whether all steps are finished or 90 s have passed, and if so it stops the timer and closes every open form. The doc comment promises exactly that: each step is retried until true, then everything closes "then, or after 90 s". Run then calls start, stops the timer and returns done.

The weakness is reentrancy. A WinForms Timer tick is just a message, and it is dispatched by any message loop, including the nested loop of ShowDialog, a MessageBox, or the DoEvents inside Pump and Until. Take two steps: A clicks a button whose handler calls ShowDialog and returns true afterwards, and B presses OK in that dialog. Under the present lines, tick one calls A, which blocks in the dialog's loop. The next tick arrives inside that loop, sees done still 0, and calls A again. That opens a second dialog and blocks again, and so on. B is never called. Because the timeout check sits after the step call, the innermost tick never gets there, so the 90 s limit never applies and nothing closes the forms. The test simply hangs.

The second weakness is exceptions. A step that throws inside Tick propagates into whichever message loop dispatched the tick. Depending on how the test host set up the application's exception mode, that probably ends in the thread‑exception dialog, which is one more modal loop. There the timer keeps firing and calls the same failing step again. Even in the best case the test learns only that something threw somewhere in the loop, not which step.

The obvious quick fix is a busy flag that makes nested ticks do nothing. I am not taking it. It stops the pile‑up of dialogs, but it also means nobody ever drives the dialog A opened. The timeout check would also sit behind the flag, so the hang stays. The useful reading of a nested tick is different: the step that is still on the stack is waiting, and the next step should get its turn. So I track depth, the number of step calls currently in progress. The step to try is done + depth. With A blocked, depth is 1 and done is 0, so the nested tick tries step 1, which is B. That is what a test author writing A then B means.

When a step finally returns, I count it as completed if it returned true or if any later step completed while it was waiting, which means done grew past the value captured before the call. A step that opened a dialog and handed over to its successors has served its purpose whatever it returns afterwards. Without this rule, a false from A after the dialog closed would make the next tick call done + depth again and re‑run a step that had already succeeded.

The closing condition changes from done == steps.Length to done + depth == steps.Length. When depth is 0 the two agree, so plain sequences behave exactly as before. In the nested case they must differ. In the A/B example, once B returns true, done is 1 and depth is 1. There are no steps left to run, yet A cannot return until its dialog closes. So at that point the timer stops and the forms are closed newest first, which ends the dialog. Then A returns, done becomes 2, and Run returns 2, the same count the sequence would give if nothing were nested. The 90 s check also now runs in every tick whose step returns, nested or not, so a blocked outer step can no longer starve it.

For exceptions, the step call sits in a try/catch/finally. The first exception is wrapped in an InvalidOperationException whose message names the step by its one‑based position and the step count, for example "Step 2 of 3 threw: …", with the original as the inner exception. Once an error is recorded, no further steps are called, the timer stops and all forms close, so start's loop ends promptly. After start returns, Run throws the recorded error instead of returning a count. The finally keeps depth balanced even when a step throws. I also put start in try/finally so the timer is stopped if start itself throws. Otherwise a live timer would keep ticking into whatever the test does next.

The form‑closing loop is now needed from the tick regardless of how the tick got there, so I move it into a small private CloseAll. The order, newest first over a snapshot array, stays exactly as it was. Calling it a second time when an outer step returns after everything has closed is harmless: the snapshot is then empty or holds only forms opened since, which the old code, having already stopped its timer, would have left open.

One behaviour change deserves the doc comment's attention. A step that itself calls Pump or Until now lets the following steps run during that pumping, rather than re‑entering itself. That is the honest consequence of the model, and the recursion it replaces was never useful. The summary now spells out the hand‑over, the "completed once it returns" rule, the closing on a throw, and the exception Run raises. Callers that pass ordinary non‑blocking, non‑throwing steps see identical results: the same step order, the same count, and the same closing at completion or 90 s.

A test of the helper itself should pin down four things. A step that opens a modal form via ShowDialog, followed by a step that finds that form with Open and closes it, must yield a count equal to the number of steps, and neither step may run twice. A step that throws must make Run throw InvalidOperationException whose inner exception is the original and whose message names that step's position. A sequence whose last step never returns true must still come back after the cutoff with the count of steps before it. Finally, no forms may remain in Application.OpenForms after Run returns in any of these cases.

@@ -14,29 +14,66 @@
     {
         /// <summary>
         /// Runs start; each step is called every 100 ms until it returns true, then the next.
-        /// Then, or after 90 s, every open form is closed, the newest first. Returns how many
-        /// steps completed.
+        /// A step that waits in a message loop of its own (a modal dialog it opens, Pump or
+        /// Until) hands over to the following steps while it waits, and counts as completed
+        /// once it returns if any of them completed meanwhile. Then, or after 90 s, or as soon
+        /// as a step throws, every open form is closed, the newest first. Returns how many
+        /// steps completed; if a step threw, throws an InvalidOperationException naming the
+        /// step, with the step's exception inside, once start returns.
         /// </summary>
         public static int Run(Action start, params Func<bool>[] steps)
         {
             int done = 0;
+            int depth = 0;
+            Exception error = null;
             int started = Environment.TickCount;
             Timer t = new Timer { Interval = 100 };
             t.Tick += delegate
             {
-                if (done < steps.Length && steps[done]())
-                    done++;
-                if (done == steps.Length || Environment.TickCount - started > 90000)
+                if (error == null && done + depth < steps.Length)
+                {
+                    int step = done + depth;
+                    int before = done;
+                    depth++;
+                    try
+                    {
+                        if (steps[step]() || done > before)
+                            done++;
+                    }
+                    catch (Exception e)
+                    {
+                        if (error == null)
+                            error = new InvalidOperationException(string.Format("Step {0} of {1} threw: {2}", step + 1, steps.Length, e.Message), e);
+                    }
+                    finally
+                    {
+                        depth--;
+                    }
+                }
+                if (error != null || done + depth == steps.Length || Environment.TickCount - started > 90000)
                 {
                     t.Stop();
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-                        f.Close();
+                    CloseAll();
                 }
             };
             t.Start();
-            start();
-            t.Stop();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                t.Stop();
+            }
+            if (error != null)
+                throw error;
             return done;
+        }
+
+        static void CloseAll()
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                f.Close();
         }
 
         public static void Pump(int ms)
